Double-clicking the custom title bar does nothing special: each press only starts a window drag. Users expect a title bar double-click to maximize or restore the window, as native title bars do. It should do so only on windows that show the maximize button.

Today the bar's OnPointerPressed handler checks that the left button is pressed and hands every such press to window.BeginMoveDrag. The only way to switch between maximized and normal from the bar is the maximize button. Its click lambda flips window.WindowState and then calls UpdateButtons, so the icon and tooltip follow the new state. A double-click is therefore just two drag starts in a row, and the window state never changes. That feels wrong for something that stands in for the platform's title bar.

I want the double-click to do exactly what the maximize button does, so I move that lambda's body into one private method. The button click and the double-click path both call it, which keeps the rebuild after the toggle in one place. I gate the double-click on EnableMaximizedButton. A window that hides the maximize button probably does not want to be maximized from the bar either, and reusing that flag avoids adding a separate option. Avalonia's PointerPressedEventArgs already reports ClickCount, so the handler can tell the second press of a double-click apart. On that press it toggles and returns instead of starting another drag. The first press still starts a drag as before.

Edge cases: right-button presses still do nothing. If the control has no Window root, the toggle method does nothing, like the old lambda. Presses on the buttons are marked handled by the buttons, so double-clicking a button should not reach the bar's handler. The comment in the lambda that said only this click triggers the rebuild becomes false, so the new method's comment says the rebuild follows any toggle. A test should pin down that the maximize button still toggles and rebuilds with the right glyph. It should also check that a double-click leaves the window alone when EnableMaximizedButton is false.

Example: on a normal window with EnableMaximizedButton set to true, a left double-click today starts two drags and the window stays Normal. With the new lines, the second press sets WindowState to Maximized and the rebuilt button shows ❐ with the restore tip. A later double-click, after a pause, restores it to Normal and shows □. With the flag false, both presses only drag, as today.

@@ -302,16 +302,7 @@
             // tip.
             var maximized = (this.GetVisualRoot() as Window)?.WindowState == WindowState.Maximized;
             ButtonPanel.Children.Add(CreateButton(maximized ? "❐" : "□",
-                maximized ? LocalizeHelper.GetText("Khôi phục", "Restore") : LocalizeHelper.GetText("Phóng to", "Maximize"), (_, _) =>
-                {
-                    if (this.GetVisualRoot() is Window window)
-                    {
-                        window.WindowState = window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
-                        // Rebuilds right after toggling so the icon and tooltip match the new
-                        // state. Only this click triggers that rebuild from here.
-                        UpdateButtons();
-                    }
-                }));
+                maximized ? LocalizeHelper.GetText("Khôi phục", "Restore") : LocalizeHelper.GetText("Phóng to", "Maximize"), (_, _) => ToggleMaximized()));
         }
 
         if (EnableCloseButton)
@@ -331,15 +322,41 @@
     }
 
     /// <summary>
-    /// Dragging the bar moves its window. Presses on the buttons are handled by the buttons.
+    /// Dragging the bar moves its window. Double-clicking it maximizes or restores the window
+    /// when EnableMaximizedButton is set. Presses on the buttons are handled by the buttons.
     /// </summary>
     private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+
+        if (e.ClickCount == 2 && EnableMaximizedButton)
+        {
+            ToggleMaximized();
+            return;
+        }
+
         // Only the left button starts a drag; BeginMoveDrag hands the move to the platform's
         // window manager.
-        if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed && this.GetVisualRoot() is Window window)
+        if (this.GetVisualRoot() is Window window)
         {
             window.BeginMoveDrag(e);
+        }
+    }
+
+    /// <summary>
+    /// Switches the window between maximized and normal, used by the maximize button and by
+    /// double-clicking the bar.
+    /// </summary>
+    private void ToggleMaximized()
+    {
+        if (this.GetVisualRoot() is Window window)
+        {
+            window.WindowState = window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+            // Rebuilds right after toggling so the icon and tooltip match the new state.
+            UpdateButtons();
         }
     }
 
